Delegates are collected for a mailbox by adding straight to the three lists on the mail delegate settings, and nothing there stops the same delegate from being entered twice. Callers have to check for themselves, and the natural check misses an identity that differs only in letter case. We want the settings object to offer, for each of the three kinds, a way to record a delegate at most once regardless of case, and to tell the caller whether it was new. The lists must keep working exactly as they do now for existing callers and saved data.

The settings object is little more than a holder today. Each of the three kinds of delegate is a plain `List<string>` behind a getter that hands out the list itself and a setter that takes any list. Whoever collects delegates does so with `Add` on that list, and `List<string>.Add` never looks at what is already there. So the rule that a delegate belongs in a list once lives outside the class that owns the lists, if it lives anywhere.

The callers show the effect. The exporter tests `FullAccessDelegates.Contains` before it adds a full access delegate, so at least one place has needed the rule and written it by hand. The delegate helper also walks `SendAsDelegates` when it saves results to SQL Server, so a repeated entry is visited twice there. What that second visit does to the stored rows still has to be checked, but a repeat carries no information in any case.

The handwritten check also has a gap. `List<string>.Contains` uses the default equality for strings, which is ordinal and case-sensitive. Exchange does not tell identities apart by letter case, and the same delegate can plausibly arrive in different spellings from different sources. Take a full access list that holds "Sales" and a caller that now has "sales". `Contains("sales")` gives false, the guard lets it through, and the list ends up with two entries for one delegate. With a bare `Add` the outcome is the same, and even "Sales" followed by "Sales" gives two entries.

I want the rule in this class, with one method per kind: `AddSendAsDelegate`, `AddSendOnBehalfDelegate` and `AddFullAccessDelegate`. Each passes its own list to a shared private helper, `AddOnce`, which looks for an equal identity under `StringComparison.OrdinalIgnoreCase` and adds only if there is none. Under these, "Sales" into an empty list returns true and leaves one entry; "sales" afterwards returns false and the list still holds just "Sales". The first spelling wins, which is the least surprising choice because nothing already recorded gets rewritten.

The obvious alternative is to swap the lists for a `HashSet<string>` with a case-insensitive comparer. That would change the type of three public properties, and callers as well as whatever saves the record probably depend on their being lists. It would also give up the guaranteed order of entries. A linear search over a list is fine here, since the delegates of one mailbox are normally a handful.

Another option is to clean up in the setters. I decide against it, because the setters are probably also how a stored record gets its lists back, and silently dropping entries at that point would make the object differ from what was saved. A setter would not help with the real route anyway, as callers add to the list they get from the getter and never pass through the setter again. For the same reason the new members are methods and not properties: a further public property might be picked up as something to store.

A single method with an argument for the kind would be shorter. The program does have a `MailDelegateType` with a `FullAccess` value, but tying this class to it means relying on its other values and its namespace, which I would have to check first. Three named methods mirror the three properties and leave no kind that could go unhandled, so I prefer them. The return value is a `bool` because a caller that wants to count or report new delegates would otherwise have to compare list sizes before and after.

Some edges deserve a decision. The comparison is ordinal and not culture-based, so the result does not depend on the machine's regional settings. Surrounding spaces are not trimmed; " sales" and "sales" stay two identities, since altering what a caller passes is a different matter. A null identity does not fail in the search, because the static `string.Equals` accepts null, and it would be added once, much as `Add` accepts it today. If someone has assigned null to a list property, the new methods throw just as `Add` on that property would. The same delegate may still appear in several lists, because send-as, send-on-behalf and full access are separate rights.

Existing behaviour stays put: the getters, the setters and the empty starting lists are untouched, so code that adds directly still compiles and still gets duplicates if it asks for them. That split has to be written down, or a reader may assume the lists guard themselves. I therefore want the class remarks and the comment on the delegate lists to say that only the new methods check. `StringComparison` also calls for the `System` namespace to be imported.

A test should pin down, for each kind, that a first identity returns true and lands in the matching list only, and that a repeat in another case returns false and leaves the first spelling alone. It should also cover a list filled through the setter or through a direct `Add`, to show that the methods respect entries they did not make themselves. Finally, adding the same identity under all three kinds should succeed three times, which would catch a method wired to the wrong list.

@@ -1,10 +1,15 @@
 namespace MelveVia.Migrate.Migration.Core.InternalObjects
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Represents the mail delegate settings rehydrated from i.e. Exchange.
     /// </summary>
+    /// <remarks>
+    /// The Add...Delegate methods record a delegate at most once per kind. The list properties
+    /// check nothing and hold whatever they are given.
+    /// </remarks>
     public class InternalMailDelegateSettings : InternalBase
     {
         private string _id;
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// The three delegate lists start empty, so an account with no delegates of a kind saves an
-        /// empty list, not null.
+        /// empty list, not null. Entries added directly to a list are not checked for duplicates;
+        /// only the Add...Delegate methods do that.
         /// </summary>
         private List<string> _sendAsDelegates = new List<string>();
 
@@ -71,12 +77,32 @@
         }
 
         /// <summary>
+        /// Adds a send-as delegate unless the list already holds it in any letter case.
+        /// </summary>
+        /// <param name="delegateIdentity">the identity of the delegate.</param>
+        /// <returns>true if the delegate was added, false if it was already in the list.</returns>
+        public bool AddSendAsDelegate(string delegateIdentity)
+        {
+            return AddOnce(_sendAsDelegates, delegateIdentity);
+        }
+
+        /// <summary>
         /// Gets or sets the list of send-on-behalf delegates.
         /// </summary>
         public List<string> SendOnBehalfDelegates
         {
             get { return _sendOnBehalfDelegates; }
             set { _sendOnBehalfDelegates = value; }
+        }
+
+        /// <summary>
+        /// Adds a send-on-behalf delegate unless the list already holds it in any letter case.
+        /// </summary>
+        /// <param name="delegateIdentity">the identity of the delegate.</param>
+        /// <returns>true if the delegate was added, false if it was already in the list.</returns>
+        public bool AddSendOnBehalfDelegate(string delegateIdentity)
+        {
+            return AddOnce(_sendOnBehalfDelegates, delegateIdentity);
         }
 
         /// <summary>
@@ -87,5 +113,30 @@
             get { return _fullAccessDelegates; }
             set { _fullAccessDelegates = value; }
         }
+
+        /// <summary>
+        /// Adds a full access delegate unless the list already holds it in any letter case.
+        /// </summary>
+        /// <param name="delegateIdentity">the identity of the delegate.</param>
+        /// <returns>true if the delegate was added, false if it was already in the list.</returns>
+        public bool AddFullAccessDelegate(string delegateIdentity)
+        {
+            return AddOnce(_fullAccessDelegates, delegateIdentity);
+        }
+
+        /// <summary>
+        /// Exchange does not tell identities apart by letter case, so neither does this check.
+        /// The spelling that was recorded first is kept.
+        /// </summary>
+        private static bool AddOnce(List<string> delegates, string delegateIdentity)
+        {
+            if (delegates.Exists(d => string.Equals(d, delegateIdentity, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            delegates.Add(delegateIdentity);
+            return true;
+        }
     }
 }
